A test can only choose one answer for every Yes/No box at a time, and any other box is always answered OK. When one handler asks two questions in a row, a test cannot say yes to the first and no to the second, nor press Cancel on an OK/Cancel box, so those paths go untested. Let a test give its own answer to a particular box, recognised by part of its text and used once. An answer that no box took should fail the test at the end. Tests that give none must behave as today.

The rule that answers a box is one expression. If its buttons are YesNo or YesNoCancel, the form gets whatever the YesNo property holds at that moment, and in every other case it gets DialogResult.OK. The text of the box is read just before and put into Messages, but it plays no part in the choice. So the answer depends on the kind of box and never on the question.

That is enough while a handler asks one thing. The main window tests already set YesNo to No and later back to Yes, which works because there is a point between two steps where the test has control. It has no such point inside a single handler call. If the handler shows two boxes one after the other, the test is waiting for the call to return, and both boxes read the same property value.

Take a handler that asks "Save changes?" and then "Print it too?", both with YesNo buttons. Under the present lines, YesNo set to Yes gives Yes and Yes, and YesNo set to No gives No and No. The mixed pairs cannot be had. With an answer of No registered for "Print", the first box finds nothing that fits and gets Yes from the property, and the second gets No. Messages holds both texts in the same order either way.

The second gap is plainer. A box with OKCancel buttons falls to the last branch and is always given OK, whatever the test sets. The path where the user backs out of a deletion, say, cannot be reached at all. With Cancel registered for "Delete", a box reading "Delete the group?" with OKCancel is given Cancel, and the same box without a registered answer still gets OK.

For the shape I follow WhenOpen, which already lets a test say in advance what should happen to the next window of a type. WhenAsked does the same for boxes: it takes a piece of the text and an answer, and keeps the pair in a list beside waiting. The name reads well next to its neighbour, and KeyValuePair is what that list already uses, so no new type is needed.

I considered turning YesNo into a queue of answers by position. That would be shorter, but a test would then depend on how many boxes come before the one it cares about, and an extra notice in the handler would shift every later answer without a word. Matching on text ties the answer to the question. A callback taking text and buttons would be more general, yet each test would have to write its own matching and its own fallback, which is more than this need calls for.

Each answer serves one box and is then dropped. That keeps a second box with the same text on the usual rule, and it also gives sequences for free: registering No and then Yes for the same piece of text answers the first such box No and the next one Yes, because the search takes the first pair that fits. A test that wants the same answer every time still has YesNo for the Yes/No kinds.

A pair fits only if the box really offers that button. Without the check, a test could hand Cancel to a plain YesNo box and drive the handler down a path no user can take. I write the buttons out in a switch over MessageBoxButtons, with the plain OK box as the default case. When the text matches but the button is missing, the pair stays in the list and the box is answered as before, so the handler still finishes instead of hanging on an open box.

Then the leftover has to be noticed. If a test registers an answer and the box never appears, or its wording changes, the handler would silently get the default and the test might pass for the wrong reason. So Dispose throws when pairs remain, naming the answer and the text. For Cancel registered against "Print" on a YesNo box, the message is: No message box took the answer Cancel to "Print". The check comes after the one for Failure, since an exception from an action on a window is the likelier root cause, and after the directory has been deleted, so nothing is left behind.

This has a cost I accept: when an assertion in the body of a using block fails first, an exception from Dispose replaces it. The present throw for Failure has the same effect. An answer that was never taken usually explains why a later assertion failed, so the message should still point to the right place. Only tests that register answers can meet it, as the list is otherwise empty.

The comparison is string.Contains, so it is exact about case. I keep it that way because a test copies the words from the program. The text comes from a field by reflection and might be null, so the search checks for that before comparing; a box without text then simply fits nothing. The fallback expression itself moves unchanged into the new helper, which is why every test that registers nothing gets the answers it gets now. The comment on YesNo does need a correction, because the property no longer settles every Yes/No box.

Tests should pin down a few things: two YesNo boxes in one handler answered differently, an OKCancel box answered Cancel, two answers for the same text used in the order given, and a box nobody registered still following YesNo or OK. One more should register an answer that its box does not offer, and expect both the usual answer for the box and an InvalidOperationException from Dispose. Messages should be checked along the way, since every box must be recorded exactly as before.

@@ -24,7 +24,10 @@
         /// <summary>The texts of the message boxes shown so far.</summary>
         public List<string> Messages { get; } = new List<string>();
 
-        /// <summary>What a Yes/No (or Yes/No/Cancel) box is answered.</summary>
+        /// <summary>
+        /// What a Yes/No (or Yes/No/Cancel) box is answered, unless an answer given to WhenAsked
+        /// fits it.
+        /// </summary>
         public DialogResult YesNo { get; set; } = DialogResult.Yes;
 
         /// <summary>The first exception thrown by an action given to WhenOpen.</summary>
@@ -32,6 +35,7 @@
 
         private readonly List<KeyValuePair<Type, Action<Form>>> waiting = new List<KeyValuePair<Type, Action<Form>>>();
         private readonly List<Form> acted = new List<Form>();
+        private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         public WorkDir()
         {
@@ -84,6 +88,17 @@
             waiting.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => action((T)f)));
         }
 
+        /// <summary>
+        /// The next message box whose text contains the given part, and which has a button for the
+        /// answer, is answered so; the other boxes are answered as usual (YesNo, or OK). Each answer
+        /// serves one box, and answers that fit the same box are used in the order given. An answer
+        /// no box has taken by the end of the test fails it (see Dispose).
+        /// </summary>
+        public void WhenAsked(string part, DialogResult answer)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(part, answer));
+        }
+
         private void CloseMessageBoxes()
         {
             foreach (Form form in new List<Form>(EnumerateForms()))
@@ -94,9 +109,10 @@
                     ActOn(form);
                     continue;
                 }
-                Messages.Add((string)text.GetValue(form));
+                string asked = (string)text.GetValue(form);
+                Messages.Add(asked);
                 var buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                form.DialogResult = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? YesNo : DialogResult.OK;
+                form.DialogResult = AnswerTo(asked, buttons);
                 form.Close();
             }
             foreach (Form form in acted.ToArray())
@@ -125,6 +141,39 @@
             }));
         }
 
+        /// <summary>The first answer given to WhenAsked that fits the box, used up by it; else the usual one.</summary>
+        private DialogResult AnswerTo(string text, MessageBoxButtons buttons)
+        {
+            int index = answers.FindIndex(a => text != null && text.Contains(a.Key) && Offers(buttons, a.Value));
+            if (index >= 0)
+            {
+                DialogResult answer = answers[index].Value;
+                answers.RemoveAt(index);
+                return answer;
+            }
+            return buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? YesNo : DialogResult.OK;
+        }
+
+        /// <summary>Whether a box with these buttons has one that gives the answer.</summary>
+        private static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default:
+                    return answer == DialogResult.OK;
+            }
+        }
+
         private static IEnumerable<Form> EnumerateForms()
         {
             foreach (Form form in Application.OpenForms) yield return form;
@@ -138,6 +187,11 @@
             Directory.SetCurrentDirectory(previous);
             try { Directory.Delete(Root, true); } catch (IOException) { }
             if (Failure != null) throw new InvalidOperationException("An action on an opened window failed", Failure);
+            // The box did not come, reads differently or lacks the button: the test did not take
+            // the path it meant to.
+            if (answers.Count > 0)
+                throw new InvalidOperationException("No message box took the answer " +
+                    string.Join(", ", answers.ConvertAll(a => a.Value + " to \"" + a.Key + "\"")));
         }
     }
 }
